In the summation step of the wizard, classes can only be ticked one at a time. When many classes are offered, including all of them or starting over means clicking every entry, and the subclass list is rebuilt on every click. The step should let the view offer a single "all classes" check box through a bindable AllClassesChecked value: true when every class is ticked, false when none is, null when only some are. Setting it to true or false should tick or clear every class, with the subclass list refreshed once. Ticking individual classes must keep working as today.

The class list in this step is an ObservableCollection of ClassDefItemViewModel, and the only way its selection changes is through each entry's own IsChecked. The handler cdVm_PropertyChanged reacts to that one property and calls UpdateSubClassCollection followed by CheckIsCompleteStatus. There is no value that describes the selection as a whole and no way to set it in one go, so a view that wants a header check box has nothing to bind to.

A loop over the entries from outside would technically do the job, but every entry that changes would go through the handler and rebuild the subclass list again. The rebuild covers the classes ticked so far, so ticking a long list that way does steadily more work per step, and the view is probably handed a fresh subclass collection each time. Only the last of those collections is of any interest. The feature therefore belongs inside this view model, where the handler can be told to wait.

I want the state to be derived and not stored. AllClassesChecked counts the ticked entries in Classes each time it is read and answers false for zero, true when the count equals Classes.Count, and null for anything between. A stored field would have to be kept in step with every individual tick, and a missed update would leave the header lying about the list. Counting is cheap next to the subclass rebuild that accompanies each change.

The order of the two comparisons settles the empty list. With no classes, the ticked count and Classes.Count are both zero, so testing for zero first gives false. Testing for equality first would give true, and a ticked "all classes" box above an empty list would be misleading. An empty list is a realistic case, since the offered classes depend on what the ancestor search finds.

The setter takes a nullable value because the getter needs one, but null names no selection I could apply. I let it do nothing, so that assigning null cannot disturb a partial selection. An alternative would be to treat null as "clear", yet that would throw ticks away on an ambiguous request, which is the worse outcome of the two.

For the bulk step I use a private flag, _isSettingAllClasses, that makes the handler return early while the entries are being set. Detaching and reattaching the PropertyChanged handlers would also silence them, but that means touching every subscription twice and risks leaving some detached if a setter throws. The flag is reset in a finally block, so later individual ticks are handled normally even if something goes wrong halfway.

SetAllClassesChecked first collects the entries whose IsChecked differs from the wanted value. If there are none it returns, so setting true on a fully ticked list, or false on an untouched one, rebuilds nothing and announces nothing. Otherwise it assigns the value to those entries and then calls the shared follow-up once. This relies on IsChecked having an accessible setter on ClassDefItemViewModel, which is probably so because the check box in the list has to write to it.

The follow-up work moves into OnClassSelectionChanged, used by both the handler and the bulk path. It rebuilds the subclass list, raises the change notification for AllClassesChecked and then re-checks completeness, the last two existing calls staying in their present order with the notification between them. Raising it from the individual path matters as much as from the bulk path: without it a header box would stay ticked after the user clears one entry below it.

Take three offered classes with ids 5, 7 and 9, none ticked. Under the present lines, ticking all three takes three separate changes, and the handler runs UpdateSubClassCollection and CheckIsCompleteStatus three times each. Under the new lines AllClassesChecked reads false at first; setting it to true assigns three entries, the handler returns early for each, and the rebuild and the completeness check each run once. Afterwards the value reads true.

Continue from there and untick class 7 by hand. The flag is false, so the handler goes on to the follow-up exactly as a single tick does now, and the value reads null, with two of three ticked. Setting it to false now finds two differing entries, 5 and 9, clears them, and rebuilds once more. Setting it to null in the mixed state instead would leave 5 and 9 ticked and 7 clear.

Nothing that existing callers use changes shape. SummationWizardViewModel constructs the step with the session and the summation data, and reads the selected classes, subclasses, info group, square size and summation type from it; none of those members is touched. Because the bulk path sets the same IsChecked values a user would set, the selected classes it reads later come out as if each had been ticked by hand. The name string AllClassesCheckedProperty sits beside ClassesProperty in the same form. Placing the check box in the view is a separate step, and until that happens the user sees no difference.

A test should pin the three readings of the value, including false for an empty list, and that assigning null leaves a mixed selection alone. It should count PropertyChanged events for SubClasses while setting true on several unticked classes and expect one, assuming the rebuild raises one event per run, which still has to be checked. It should also assert that a single tick raises a notification for AllClassesChecked, and that a tick made after a bulk change still refreshes the subclass list, which proves that the flag has been reset.

@@ -5,6 +5,7 @@
  * collects these into a map from class id to the subclass ids it met. Ticking a class rebuilds the
  * subclass list from that map, and changing the summation type switches the visible tab. Both
  * paths end in CheckIsCompleteStatus, which decides whether the step may advance.
+ * AllClassesChecked ticks or clears every class at once and rebuilds the subclass list only once.
  */
 using Zentafen.Common;
 using Zentafen.Db.Common;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly SortedList<int, HashSet<int>> _slParentClasses;
         private int _selectedTabIndex;
+        /// <summary>
+        /// True while SetAllClassesChecked runs, so that the single check-state changes do not
+        /// each rebuild SubClasses.
+        /// </summary>
+        private bool _isSettingAllClasses;
 
         #region Constructors
 
@@ -103,6 +109,8 @@
 
         public static string ClassesProperty => "Classes";
 
+        public static string AllClassesCheckedProperty => "AllClassesChecked";
+
         public static string SubClassesProperty => "SubClasses";
 
         public static string SelectedInfoGroupDefProperty => "SelectedInfoGroupDef";
@@ -144,6 +152,33 @@
         }
 
         public System.Collections.ObjectModel.ObservableCollection<ClassDefItemViewModel> Classes { get; }
+
+        /// <summary>
+        /// True when every entry of Classes is ticked, false when none is (also for an empty
+        /// list) and null when only some are. Setting true or false ticks or clears all entries;
+        /// setting null is ignored, since it names no selection to apply.
+        /// </summary>
+        public bool? AllClassesChecked
+        {
+            get
+            {
+                int checkedCount = Classes.Count(cdVm => cdVm.IsChecked);
+
+                // Tested first so that an empty list does not count as fully ticked.
+                if (checkedCount == 0)
+                    return false;
+
+                if (checkedCount == Classes.Count)
+                    return true;
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetAllClassesChecked(value.Value);
+            }
+        }
 
         public System.Collections.ObjectModel.ObservableCollection<SubClassDefItemViewModel> SubClasses
         {
@@ -270,12 +305,14 @@
         }
         private void cdVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only check-state changes rebuild the subclass list; completeness is then
-            // re-evaluated.
+            // Only check-state changes matter here. While all classes are being set together,
+            // SetAllClassesChecked does the follow-up work once at the end.
             if (e.PropertyName == ClassDefItemViewModel.IsCheckedProperty)
             {
-                UpdateSubClassCollection();
-                CheckIsCompleteStatus();
+                if (_isSettingAllClasses)
+                    return;
+
+                OnClassSelectionChanged();
             }
         }
 
@@ -332,6 +369,35 @@
                     IsComplete = !double.IsNaN(CoordinateSquareSize);
                     return;
             }
+        }
+
+        private void SetAllClassesChecked(bool isChecked)
+        {
+            List<ClassDefItemViewModel> changedClasses = Classes.Where(cdVm => cdVm.IsChecked != isChecked).ToList();
+
+            if (changedClasses.Count == 0)
+                return;
+
+            _isSettingAllClasses = true;
+
+            try
+            {
+                foreach (ClassDefItemViewModel cdVm in changedClasses)
+                    cdVm.IsChecked = isChecked;
+            }
+            finally
+            {
+                _isSettingAllClasses = false;
+            }
+
+            OnClassSelectionChanged();
+        }
+
+        private void OnClassSelectionChanged()
+        {
+            UpdateSubClassCollection();
+            OnPropertyChanged(AllClassesCheckedProperty);
+            CheckIsCompleteStatus();
         }
 
         private void UpdateSubClassCollection()
